Every menu line is always choosable today. A screen that wants to show an option the player cannot take yet, such as a locked chapter or mode, must either leave the line out or let it look normal and lead nowhere. A screen should be able to mark an entry unavailable, and available again, at any time through an `Enabled` property. An unavailable entry stays in the list but looks greyed out, with its outline greyed too. It does not pulse under the cursor, still shows that the cursor is on it, and does not raise `Selected`. Entries are available by default, and existing menus must look and behave as they do now.

A menu entry has two things a screen can work with from outside here: its `Text` and its `Selected` event. Nothing describes whether the option behind the line can be taken at the moment. `OnSelectEntry` asks only whether anybody has subscribed, and if so it calls them. In `Draw` the text colour depends on `isSelected` alone, white for the highlighted line and near black (10, 10, 10) for the rest, and the eight outline copies always use the same bluish 75, 75, 135. So a line whose option is locked looks exactly like any other.

A screen can get halfway there by not subscribing to `Selected`. The choice then does nothing, but the line still turns white and still swells under the cursor, which tells the player that it works. The menus in this program include chapter, mode and difficulty selection, and those are the kind of list where showing an option as unavailable is more useful than hiding it. The missing piece is a state on the entry that covers both its behaviour and its look.

I make that state a plain boolean property, `Enabled`, backed by a field that starts as true and written in the same form as `Text`. The default matters most for compatibility: the screens construct entries with just a string, so they all get an enabled entry without being touched. I don't want a constructor parameter, because availability can change while a menu is open, for instance when one option depends on another, and a settable property covers the initial case as well.

The rule about not reacting belongs in `OnSelectEntry`, where the event is raised. The alternative is to have every handler check whether its own entry is enabled, which spreads one rule over many screens and is easy to forget. With the condition `enabled && Selected != null`, a call with `PlayerIndex.One` and one subscriber runs that handler today, and still does for an enabled entry; for a disabled one it runs nothing. The method is virtual, so an override that raises its own effects without calling the base would have to respect `Enabled` itself. I consider that acceptable, since such an override takes over the whole behaviour anyway.

The pulse is controlled by `selectionFade`. The scale is 1 plus `pulsate * 0.05f * selectionFade`, so a fade of 0 means a scale of exactly 1. That gives me the cheapest way to keep a disabled line still: in `Update`, only an entry that is both selected and enabled moves towards 1, and everything else moves towards 0. I prefer this to a second condition in the scale formula, because it also handles the moment of change gracefully. If an entry is disabled while highlighted, its pulse dies down instead of snapping off, and if it is enabled again under the cursor, the pulse builds up as it does for a newly highlighted line.

With numbers: the fade moves at 4 units per second, so a 0.1 second frame moves it by 0.4. A highlighted entry starting at 0 goes to 0.4 today. A disabled one stays at 0 under the new condition, because `Math.Max` holds it there. An entry at full fade that has just been disabled goes from 1 to 0.6 in that same frame and reaches 0 within a quarter second. At the peak of the sine, where `pulsate` is 2, a fully faded-in entry is drawn at scale 1.1, while a disabled entry that has settled is drawn at 1.

The colour needs a little care, because two pieces of information have to survive: that the line is unavailable, and that the cursor is on it. If every disabled line had one single grey, a player moving through the menu would lose the cursor whenever it landed on one, as there is no pulse to give it away either. So I use two greys, 160 when highlighted and 90 otherwise. Today a highlighted locked line is 255 white and an unhighlighted one is 10, 10, 10; for a disabled entry these become 160 and 90 in all three channels.

With four cases, the one-line conditional in `Draw` becomes hard to read, so the choice moves into a small private method, `GetTextColor`. Its enabled branch keeps the present expression as it is, including the screen's `TransitionAlpha` on the near-black colour, and the greys carry the same alpha. The method is private because `Draw` is already virtual and documented as the place to customise the appearance.

The outline has to follow, because a blue rim around grey text would still look lively. I choose it once in `Draw`, as 75, 75, 135 when enabled and a neutral 50, 50, 50 when disabled, both with `TransitionAlpha`, and the eight offset copies share that one value. Their offsets, origin, scale and order stay as they are, so an enabled entry gets the same outline as before. `GetHeight` is also unaffected: a disabled line takes one line spacing like any other, so toggling the state does not shift the menu.

One thing stays outside this class. The cursor can probably still land on a disabled entry, since moving it is most likely the menu screen's business. Skipping such lines would be a separate decision there, and it has its own awkward case when every entry is disabled. The lighter grey makes landing on one understandable in the meantime.

A test should pin down that a new entry is enabled and raises `Selected` once per `OnSelectEntry` call, that a disabled one raises nothing, and that raising resumes after it is enabled again. The fade is private, so the still pulse and the greys are best checked by eye: highlight an entry, disable it, watch the swelling settle, and confirm that it can be told apart both from its unhighlighted self and from a normal line.

@@ -14,6 +14,18 @@
             set { text = value; }
         }
         string text;
+
+        /// <summary>
+        /// Whether the entry can be chosen. A disabled entry keeps its place in the menu, but is
+        /// drawn greyed out, does not pulse and does not raise Selected. True by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+        bool enabled = true;
+
         float selectionFade; // When the menu selection changes, entries gradually fade between
         // their selected and deselected appearance, rather than instantly popping
         // to the new state.
@@ -21,7 +33,8 @@
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            // Choosing a disabled entry does nothing.
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -43,7 +56,8 @@
 
             // At 4 units per second a full fade either way takes a quarter second; selectionFade
             // stays within 0 to 1.
-            if (isSelected)
+            // A disabled entry always heads for 0, so its pulse dies away even under the cursor.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -55,13 +69,18 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                     bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in white, otherwise near black.
-            Color color = isSelected ? Color.White : new Color((byte)10, (byte)10, (byte)10, screen.TransitionAlpha);
+            Color color = GetTextColor(screen, isSelected);
+
+            // The outline loses its blue tint when the entry is disabled.
+            Color outlineColor = enabled
+                ? new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha)
+                : new Color((byte)50, (byte)50, (byte)50, screen.TransitionAlpha);
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
             // pulsate runs from 0 to 2 with a period of about 1.05 seconds (2π / 6). Scale
-            // therefore swings between 1 and 1.1 at full selection and stays 1 when deselected.
+            // therefore swings between 1 and 1.1 at full selection and stays 1 when deselected
+            // or disabled, once the fade has run out.
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
             float scale = 1 + pulsate * 0.05f * selectionFade;
@@ -80,14 +99,14 @@
                 spriteBatch.DrawString(font, text, position, new Color((byte)0, (byte)0, (byte)0, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
             // Eight copies offset one pixel in every direction form the outline. They are drawn
             // first, so the main text drawn last covers their centre.
-            spriteBatch.DrawString(font, text, position + new Vector2(1, -1), new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position + new Vector2(1, 0), new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position + new Vector2(1, 1), new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position + new Vector2(0, 1), new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position + new Vector2(-1, 1), new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position + new Vector2(-1, 0), new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position + new Vector2(-1, -1), new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position + new Vector2(0, -1), new Color((byte)75, (byte)75, (byte)135, screen.TransitionAlpha), 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position + new Vector2(1, -1), outlineColor, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position + new Vector2(1, 0), outlineColor, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position + new Vector2(1, 1), outlineColor, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position + new Vector2(0, 1), outlineColor, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position + new Vector2(-1, 1), outlineColor, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position + new Vector2(-1, 0), outlineColor, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position + new Vector2(-1, -1), outlineColor, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position + new Vector2(0, -1), outlineColor, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
 
             spriteBatch.DrawString(font, text, position, color, 0, origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
         }
@@ -100,6 +119,22 @@
             // Height ignores the pulsing scale, which can draw the text up to 10% taller.
             return screen.ScreenManager.Font.LineSpacing;
         }
+
+        /// <summary>
+        /// Picks the color of the main text from the enabled and selected state.
+        /// </summary>
+        Color GetTextColor(MenuScreen screen, bool isSelected)
+        {
+            if (!enabled)
+            {
+                // The selected grey is lighter, so the player can still see where the cursor is.
+                byte grey = (byte)(isSelected ? 160 : 90);
+                return new Color(grey, grey, grey, screen.TransitionAlpha);
+            }
+
+            // Draw the selected entry in white, otherwise near black.
+            return isSelected ? Color.White : new Color((byte)10, (byte)10, (byte)10, screen.TransitionAlpha);
+        }
         #endregion
     }
 }
